The arena record page does not keep its content tied to the visit that asked for it. Opening another player's record shows the previously viewed player until the reply arrives. A reply that arrives after the page is closed is still applied, and can even land on a later visit. The loading animation stays open if the page is left early, and the page does not close it on an error reply.

Another player's record should start blank, replies to ended visits should be dropped, errors included, and the page should always close the loading animation it opened. Calling UpdatData directly must keep working.

The page opens the loading animation in OnEnable, sends one of two requests depending on RecordType, and hands UpdatData over as the callback. From then on nothing connects the reply to the visit that asked for it. UpdatData takes whatever packet it is given and writes it to the labels, whether the page is still open, has been closed, or has been closed and opened again for somebody else.

The most visible effect is stale content. OnEnable touches none of the labels before it calls GetPlayerRecord, so the widgets keep what the last reply wrote. Say I look at a player with nickname "Ann" and rankPoint 1200, leave, and open the record of "Ben". Until Ben's reply arrives, PlayerName still reads "Ann" and ArenaPoint still reads "1200", under a page that is meant to be Ben's. If Ben's reply carries a nonzero errorCode, UpdatData returns before the labels are written, and Ann's figures simply stay there.

The second effect is the late reply. If I leave Ann's page before her reply arrives and then open Ben's, both callbacks are the same method on the same component. Whichever packet comes last wins. Should Ann's be the slower one, Ben's page ends up filled with Ann's record, and this time nothing corrects it.

The third effect concerns the loading animation. The only place here that closes it is DelayCloseLoading, which waits 0.3 seconds after a reply has been shown. Unity stops coroutines when their GameObject is deactivated, so leaving within that delay means the close never runs. Leaving before the reply is no better, because StartCoroutine cannot start on an inactive object. On an error reply the method returns without reaching the coroutine at all, so this page never closes what it opened. ArenaView may do so in its error handling, but the page should not depend on that.

All three come from the same gap: the page has no notion of a visit. I add a private counter, visitId, which OnDisable raises. OnEnable copies it into a local, requestVisit, and each request gets a small lambda that passes this copy along with the packet to OnRecordReply. That method compares the two numbers and forwards to UpdatData only when they are equal. Each request therefore carries its own identity, which a single shared flag cannot provide.

With concrete values: the first visit runs with visitId 0 and its callback holds 0. Closing the page raises the counter to 1, and Ben's visit captures 1. Ann's late packet arrives with 0, does not match 1, and is dropped; Ben's arrives with 1 and is shown. Under the present lines both packets are applied in order of arrival.

I considered testing only whether the component is active and enabled when a reply arrives. That covers a reply to a closed page, but not the Ann and Ben case, where the page is open again when the wrong packet turns up. Comparing a player id from the packet with the one requested would be another way, but OnEnable passes no id to GetPlayerRecord, so the page has nothing of its own to compare with. The counter needs no knowledge of the packet or of the service.

I keep UpdatData public with the same signature, and the visit check stays outside it. Other code may call it directly with a packet, and such a call has no visit number to offer. It should go on filling the page as it does now. The lambdas replace a method group that accepts one object, so they should fit the same callback parameter. One thing to check is whether the service ever compares or unregisters callbacks by identity, since a lambda is a new delegate each time; a one-shot reply callback probably does not need that.

Dropping a stale reply also drops its error code, so GetErrorCodeDoSomething is no longer called for a page the player has already left. I think that is right, because the error concerns a record nobody is waiting for, and reacting to it over a different view would be confusing. It is still a visible change, so the request states it plainly.

For the blank start I add ClearRecord, called just before GetPlayerRecord. It empties the nine text labels, hides both badge sprites and passes null to every member slot. The order matters: if the service ever answered from within the call, clearing afterwards would wipe the fresh record. I leave the RecordType 0 branch alone, because what remains there belongs to the same player and is at worst slightly old, not somebody else's.

The badges are hidden by disabling the widgets rather than by assigning an empty sprite name, as I do not want to rely on how SetSprite treats a name that is missing from the atlas. UpdatData therefore enables them again before it chooses the sprites, which leaves SetSprite the last word. The helper checks both references, since a prefab may leave one of them unassigned. One more point to verify is that UIPartnerInfo accepts null this early: on the very first activation, child components may not have been initialised when the parent's OnEnable runs.

For the animation I add a flag, loadingOpened, set where OnEnable opens it and reset in CloseLoading. OnDisable closes the animation only if the flag is still set, so a normal exit after a completed load does not send an extra close that could hit an animation some other view has opened. The error branch does the same, and does it before GetErrorCodeDoSomething, so that anything the handler opens for itself is not shut again by this page.

DelayCloseLoading needs care as well. Disabling only the component does not stop a running coroutine, so a quick close and reopen could let the old wait end in the middle of the new visit and close the new animation too soon. The coroutine therefore remembers visitId when it starts and closes only if the number is unchanged after the 0.3 seconds. While the page stays open it still closes unconditionally, so a direct call to UpdatData ends in a close just as it does today.

Tests should use a fake service that holds its callbacks. Opening a second player's page must show empty labels and hidden badges before any reply, and the right nickname with visible badges afterwards. A callback kept from the first visit must change nothing when fired during the second, nor when fired while the page is closed, with or without an error code. The animation should be closed once when the page is left before the reply, once when it is left inside the 0.3 seconds, and by the page itself on an error. Finally, a direct UpdatData call on an open page must fill it as before.

@@ -80,18 +80,31 @@
     /// -1 means no culling mask has been saved, so OnDisable leaves the camera unchanged.
     /// </summary>
     private int originMask = -1;
+    /// <summary>
+    /// Number of the current visit to this page, raised by OnDisable. A reply is shown only when
+    /// the number it was requested under is still the current one.
+    /// </summary>
+    private int visitId = 0;
+    /// <summary>
+    /// True from the moment OnEnable opens the loading animation until this page closes it.
+    /// </summary>
+    private bool loadingOpened = false;
 
     #region Script LifeCycle
     public void OnEnable()
     {
-        // The loading animation opened here is closed by DelayCloseLoading after a reply has been
-        // shown.
+        // The loading animation opened here is closed once a reply has been handled, or by
+        // OnDisable when the page is left before that.
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
+        loadingOpened = true;
+
+        // Each callback keeps the number of the visit that sent the request, so that
+        // OnRecordReply can tell a late reply from a current one.
+        int requestVisit = visitId;
 
         if (RecordType == 0)
         {
-            // UpdatData is passed as the callback that receives the reply packet.
-            dataModule.arenaService.GetSelfRecord(UpdatData);
+            dataModule.arenaService.GetSelfRecord(_res => OnRecordReply(requestVisit, _res));
             ViewManager.ChangeCurrentChildIdAndParameter(
                 "System",
                 ArenaService.SystemType.MyRecordPage
@@ -99,7 +112,10 @@
         }
         else if (RecordType == 1)
         {
-            dataModule.arenaService.GetPlayerRecord(UpdatData);
+            // The widgets still hold the player viewed last, so they are emptied before the
+            // request is sent.
+            ClearRecord();
+            dataModule.arenaService.GetPlayerRecord(_res => OnRecordReply(requestVisit, _res));
             ViewManager.ChangeCurrentChildIdAndParameter(
                 "System",
                 ArenaService.SystemType.RecordPage
@@ -114,6 +130,14 @@
 
     public void OnDisable()
     {
+        // Replies still on their way belong to the visit that ends here.
+        visitId++;
+        if (loadingOpened)
+        {
+            // No reply has been shown yet, or DelayCloseLoading has not finished waiting.
+            CloseLoading();
+        }
+
         if (originMask != -1)
             CameraBack.Inst.GetComponent<Camera>().cullingMask = originMask;
 
@@ -144,6 +168,11 @@
 
         if (res.errorCode != 0)
         {
+            // Closed first, so that anything the error handling opens is left alone.
+            if (loadingOpened)
+            {
+                CloseLoading();
+            }
             ArenaView.GetErrorCodeDoSomething(res.errorCode);
             return;
         }
@@ -151,6 +180,8 @@
         GUIModule.SetupText(PlayerName, res.playerBasicInfo.nickname);
         GUIModule.SetupText(PlayerRank, dataModule.GetGameText("ARENA_RANKING_LEVEL", res.playerBasicInfo.playerLv.ToString()));
         GUIModule.SetupText(ArenaPoint, res.playerBasicInfo.rankPoint.ToString());
+        // ClearRecord may have hidden the badges.
+        SetBadgeVisible(true);
         // The class data derived from rank points is combined with the rank to pick both badge
         // sprites.
         var score = TeldatiaModuleManager.dataModule.arenaService.GetClassData(res.playerBasicInfo.rankPoint);
@@ -258,9 +289,64 @@
 
     IEnumerator DelayCloseLoading()
     {
+        int startVisit = visitId;
         yield return new WaitForSeconds(0.3f);
+        // Disabling only the component does not stop this coroutine, so it must not close the
+        // animation of a later visit.
+        if (startVisit == visitId)
+        {
+            CloseLoading();
+        }
+    }
+    #endregion Public Method
+
+    #region Private Method
+    /// <summary>
+    /// Receives the reply to a request sent by OnEnable and drops it when that visit has ended.
+    /// </summary>
+    private void OnRecordReply(int _requestVisit, object _resPacket)
+    {
+        if (_requestVisit != visitId)
+            return;
+
+        UpdatData(_resPacket);
+    }
+
+    /// <summary>
+    /// Empties the texts, badges and team members until the reply for the new player arrives.
+    /// </summary>
+    private void ClearRecord()
+    {
+        GUIModule.SetupText(PlayerName, string.Empty);
+        GUIModule.SetupText(PlayerRank, string.Empty);
+        GUIModule.SetupText(ArenaPoint, string.Empty);
+        GUIModule.SetupText(Rank, string.Empty);
+        GUIModule.SetupText(WinPercent, string.Empty);
+        GUIModule.SetupText(WinCount, string.Empty);
+        GUIModule.SetupText(LoseCount, string.Empty);
+        GUIModule.SetupText(ContinueWin, string.Empty);
+        GUIModule.SetupText(Power, string.Empty);
+        SetBadgeVisible(false);
+
+        for (int i = 0; i < MemberInfos.Length; i++)
+        {
+            MemberInfos[i].SetData(null);
+        }
+    }
+
+    private void SetBadgeVisible(bool _visible)
+    {
+        if (ClassBadgeIcon != null)
+            ClassBadgeIcon.enabled = _visible;
+        if (ClassBadgeName != null)
+            ClassBadgeName.enabled = _visible;
+    }
+
+    private void CloseLoading()
+    {
+        loadingOpened = false;
         LoadingAnimation.Close();
     }
-    #endregion Public Method
+    #endregion Private Method
 
 }
